The spread skill effect keeps one sub-context for itself and all its clones, and writes the parent skill's type into it on every apply. An apply without a parent skill is therefore shown as whatever type came last, and a later apply can change the type under a spread that is still playing. We want each spread to carry the type of its own trigger: the parent's type when there is a parent, finisher when there is none, whatever was applied earlier on any copy. Invalid params should still make the effect do nothing.

The effect builds its sub-context in the constructor as a TYPE_FINISHER skill, and the clone constructor copies the reference, so the original and every clone hold the same object. On apply, if context.skill_context is set, its type is written into sub_ctx.context.type before the sub-context goes to caster.SpreadSkill. If there is no parent, nothing is written. The comment there admits the result: the last type set stays.

That makes the outcome depend on history. Say a parent of some non-finisher type A triggers the effect, and then it is applied with no parent. Under the present lines the first apply writes A and the second leaves A in place, so the second spread is typed A although the sub-context was created as a finisher. If the parentless apply happens first, it is typed finisher. The two inputs are the same and only the order differs. Because clones share the object, the earlier apply need not even be on the same instance.

There is a second form of the same fault. The object handed to SpreadSkill is the one the next apply writes to. If a parent of type A triggers a spread and a parent of type B triggers another shortly after, both spreads hold one object whose type is now B. A spread is made of copies in batches, so the first one probably still reads its sub-context when the second apply arrives. I still have to check how long SpreadSkill and its handlers hold on to it, but the effect should not rely on the answer.

The smallest remedy would be an else branch that sets the type back to TYPE_FINISHER. It cures the parentless case but not the second one, since it is still a write to an object that an earlier spread may be using. Giving each clone its own sub-context does not help either, because one instance can be applied twice with different parents. The thing to give up is rewriting the type of a sub-context that has already been handed out.

Building a new sub-context on every apply would do that, but it creates two context objects per trigger where the present code creates none. What varies between applies is only the type, so one sub-context per type is enough. I keep a list, sub_ctxs, with the finisher one at index 0, and selectSubContext returns the entry whose type matches the parent's. When none matches, it makes one, sets its type before anyone else sees it, and adds it. With the sequence A, none, B, the three applies now get an A entry, the finisher entry and a B entry, and the A entry is still A at the end. A second A reuses the first one.

Making entries later means the constructor's inputs have to survive. I capture them in a small delegate, make_sub_ctx, instead of storing each parsed value in a field that the clone constructor would then have to copy. The manager and the side are read into locals first. This matters for the side: today it is read once, at construction, and a lambda that read actor.Side itself would pick up a later value if the side can change during a battle.

Failure handling keeps its shape. The first sub-context is still created inside the try, and sub_ctxs is assigned only once that creation has succeeded, so a throw leaves it null and the apply guard skips the spread as it does now. Later entries use the same arguments as the first, so if that one could be built the others probably can be too. Clones copy both the delegate and the list reference, so a type first met by one clone is ready for the rest.

One assumption needs checking: createSkillContext has to return a new object on each call. If it handed back a shared context for the same skill id, setting the type on a new entry would also change the finisher one. The name suggests creation, but I want to confirm it. I also want to be sure that nothing counts on all spreads of an effect sharing a single sub-context, for instance to keep a running count.

A test should apply the effect with a parent of type A and then with none, and expect A followed by finisher. It should then apply A and B in turn, on the original and on a clone, and check that the sub-context passed for A still reads A after B, and that a repeated A receives the same object as before. A last case with an unparsable parameter should show that apply returns true and spreads nothing.

@@ -1,8 +1,9 @@
 /*
  * Spreads a projectile skill from the target's position when the effect applies. The constructor
- * builds one sub-context from the skill id, copy count, batch and two flags, and clones reuse it.
- * Each apply copies the context stat without this effect, takes the parent skill's type when there
- * is one, and has the holder spread the sub-context.
+ * builds a finisher sub-context from the skill id, copy count, batch and two flags. Other skill
+ * types get a sub-context of their own on first use, and clones share the whole set. Each apply
+ * copies the context stat without this effect, picks the sub-context for the parent skill's type,
+ * or the finisher one when there is no parent, and has the holder spread it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,13 @@
     // 释放投射物技能
     public class SpreadSkill : SpecialityEffect
     {
-        SkillContext.SubContext sub_ctx;
+        delegate SkillContext.SubContext DelegateMakeSubContext();
+
+        // Builds a new finisher sub-context from the parsed params.
+        DelegateMakeSubContext make_sub_ctx;
+        // One sub-context per skill type, the finisher one first. Clones share the list. An entry
+        // never changes its type once it is in here, since an earlier spread may still be using it.
+        List<SkillContext.SubContext> sub_ctxs;
 
         public SpreadSkill(BattleActor actor, uint type, uint active_time, uint rtype, float rparam, List<string> param, uint groupid, uint level, Speciality spec)
             : base(actor, type, active_time, rtype, rparam, groupid, level, spec)
@@ -27,8 +34,14 @@
                 // Both flags are inverted: "1" gives false and any other text gives true.
                 bool isBack = param[3] != "1";
                 bool re_cal = param[4] != "1";
-                // If parsing or creation throws, sub_ctx stays null and every apply does nothing.
-                sub_ctx = actor.Mgr.createSubContext(copies, actor.Mgr.createSkillContext(actor.Side, skill_id, _skill.TYPE.TYPE_FINISHER), batch, isBack, false, re_cal);
+                // Read the side once, so that sub-contexts made later are built for the same side.
+                var mgr = actor.Mgr;
+                var side = actor.Side;
+                make_sub_ctx = () => mgr.createSubContext(copies, mgr.createSkillContext(side, skill_id, _skill.TYPE.TYPE_FINISHER), batch, isBack, false, re_cal);
+                // If parsing or creation throws, sub_ctxs stays null and every apply does nothing.
+                SkillContext.SubContext finisher_ctx = make_sub_ctx();
+                sub_ctxs = new List<SkillContext.SubContext>();
+                sub_ctxs.Add(finisher_ctx);
             }
             catch
             {
@@ -42,15 +55,36 @@
             : base(rhs.Caster, rhs.SpecType, rhs.ActiveTime, rhs.RangeType, rhs.RangeParam, rhs.GroupID, rhs.Level, rhs.source_spec)
         {
             persistent_ = false;
-            sub_ctx = rhs.sub_ctx;
+            make_sub_ctx = rhs.make_sub_ctx;
+            sub_ctxs = rhs.sub_ctxs;
         }
         protected override SpecialityEffect CloneEffect()
         {
             return new SpreadSkill(this);
         }
+        // Returns the sub-context for the parent skill's type, or the finisher one without a parent.
+        SkillContext.SubContext selectSubContext(SpecialityContext context)
+        {
+            if (context.skill_context == null)
+            {
+                return sub_ctxs[0];
+            }
+            var parent_type = context.skill_context.type;
+            foreach (SkillContext.SubContext made in sub_ctxs)
+            {
+                if (made.context.type == parent_type)
+                {
+                    return made;
+                }
+            }
+            SkillContext.SubContext added = make_sub_ctx();
+            added.context.type = parent_type;
+            sub_ctxs.Add(added);
+            return added;
+        }
         protected override bool applyEffectImpl(BattleActor owner, BattleActor target, SpecialityContext context)
         {
-            if (sub_ctx != null && target != null)
+            if (sub_ctxs != null && target != null)
             {
                 Vector2i target_posi = target.CurrentPosi;
                 var start_posi = new SimpleSkillHandler.OriginPoint(target, new UnityEngine.Vector2(target_posi.x, target_posi.y));
@@ -59,14 +93,8 @@
                 // Removing this effect keeps the spread skill's stats from including the effect
                 // that triggered it.
                 stat.RemoveSpecEffect(this);
-                // The sub-context was created as a finisher skill. When a parent skill context
-                // exists, its type overrides that on each apply; otherwise the last type set
-                // stays.
-                if (context.skill_context != null)
-                {
-                    // 按照父级技能的类型来表现技能
-                    sub_ctx.context.type = context.skill_context.type;
-                }
+                // 按照父级技能的类型来表现技能
+                SkillContext.SubContext sub_ctx = selectSubContext(context);
                 caster.SpreadSkill(start_posi, stat, sub_ctx, target, null);
             }
             return true;
